A radio-status reply may stop after the result byte or after the condition byte, and the parser then leaves the missing fields at zero. Whoever handles the reply cannot tell a status or condition of zero that the radio really sent from one that never arrived. The reply also never records its own opcode. Each reply should say whether condition and status were present, carry its reply opcode, and be able to give back only the bytes that actually came in. Callers that read result, condition and status today must see the same values.

The parser `xcmp_msg_rx_radio_status_reply` creates an empty `xcmp_msg_radio_status_reply_t` and checks the payload length against three steps. From 3 it reads `result`. From 4 it also reads `condition`. From 5 it also reads `status`. It then passes the object to `xcmp_config.received_xcmp_radio_status_reply`. A field the payload does not reach keeps its default of zero. The comment above the check already says so, and the one below says the handler is called for every payload of at least 3 bytes.

That is the gap. The handler gets a reply in which zero has two possible meanings, and nothing in the object tells them apart. A 4-byte payload and a 5-byte payload whose status byte is 0 produce the same object. The opcode property is never set either, so the object always holds opcode 0. `ToByteArray` on the reply always writes five bytes, starting with that zero opcode. Rebuilt from a received reply, the bytes say neither what arrived nor how much arrived.

What I want is for the reply object to remember how much of it was filled. I will add two flags, `has_condition` and `has_status`, backed by private fields in the same style as the existing properties. The parser sets each flag at the same point where it reads the matching byte. Callers that only read `result`, `condition` and `status` see exactly the values they see today, because the reads and their order do not change. The one visible difference is that `opcode` now holds `XCMP_MSG_OPCODE_REPLY_RADIO_STATUS` instead of 0. This value is the reply opcode the file already defines. The dispatcher in the program turns the parser's result into an `xcmp_return_value_t`, and it probably reaches this parser only for that opcode, so setting it reflects what was received.

I weighed storing the raw payload length on the reply instead of two booleans. The parser already has the length, and one number would describe everything. But the length is not tied to the fields. A payload longer than 5 would report a length the object does not cover. A handler would also have to know that 4 means "condition present", which is exactly what the three length constants inside `xcmp_msg_radio_status` hide. Flags answer the question the handler actually has. For code that wants a length, I will add a read-only `received_length` derived from the flags: 3 with neither, 4 with only the condition, 5 when the status arrived. It is never larger than `message_size`, whatever the payload said.

I also considered changing `ToByteArray` to write only the present fields. That would change the result of an existing public method, which currently always returns five bytes. I am leaving it alone and adding `ToReceivedByteArray` next to it. It sizes its buffer by `received_length`, writes the opcode and result as `ToByteArray` does, and writes condition and status only where the buffer reaches their offsets.

I decide which bytes to write from the buffer length rather than from the flags directly. That keeps the write safe if someone sets the flags by hand in an odd combination. With `has_status` true but `has_condition` false, the length is 5, so writing offset 4 stays in range, and offset 3 gets whatever `condition` holds, normally 0. A reply built by hand with neither flag yields three bytes, which matches the minimum reply length the parser accepts.

For a concrete case, take a 4-byte payload whose two data bytes are result 0x00 and condition 0x07. Today the handler gets opcode 0, result 0, condition 7 and status 0. `ToByteArray` then gives five bytes: the zero opcode at 0–1, then 0x00, 0x07 and 0x00. After the change, the same payload gives the same result, condition and status. In addition, opcode holds 0x800E, `has_condition` is true, `has_status` is false and `received_length` is 4. `ToReceivedByteArray` returns four bytes: the reply opcode at 0–1, then 0x00 and 0x07. `ToByteArray` still returns five bytes, now with the reply opcode in front.

Now a 5-byte payload whose status byte is 0. Today it is indistinguishable from the 4-byte case above. Afterwards `has_status` is true, so the handler knows the zero is real.

Payloads below 3 still take the else branch and return FAILURE without calling the handler. The new flags never come into play there. If `xcmp_config.xcmp_get_1byte` throws partway through, the catch block still logs the error and returns FAILURE, and the handler is not called. Whatever the flags held at that moment is thrown away with the object, so a half-set flag cannot leak out.

Payloads longer than 5 read the three fields and set both flags, as today. Any extra bytes stay on the shared read cursor, as they do now. That behaviour is outside this feature, and I am not touching it.

The flags are set immediately after the byte they describe, inside the same nested `if`. The nesting already guarantees that status is only read when condition was read too. So for parsed replies `has_status` implies `has_condition`, and `received_length` comes out 3, 4 or 5, matching the three length constants.

Several comments need mending. The file header says the parser stops when the payload runs out. It should also say the reply records which optional fields arrived. The summary on the reply class describes five fixed bytes. It should say the last two may be absent and how to tell. The comment in the parser explains the zero defaults. It should mention the flags, since a 4-byte payload now also sets `has_condition` and leaves `has_status` false. Nothing in the request class or the request sender changes.

A test should feed payload lengths of 2, 3, 4, 5 and 6 through the parser with a stubbed read cursor. It should check the return value and whether the handler is called. For each call it should check `result`, `condition` and `status`, both flags, `opcode` and `received_length`, and confirm that `ToReceivedByteArray` has length 3, 4 or 5 with the same data bytes. It should also pin down that `ToByteArray` still returns five bytes for a 3-byte reply. Finally, it should show that a 5-byte reply whose status is zero reports `has_status` as true.

@@ -3,7 +3,9 @@
  * byte after its opcode and is sent as three bytes through xnl_tx_data_msg. The reply parser reads
  * result, condition and status one byte at a time from the shared xcmp_config read cursor, and
  * stops as soon as the payload length runs out. It passes the partly or fully filled reply to
- * xcmp_config.received_xcmp_radio_status_reply.
+ * xcmp_config.received_xcmp_radio_status_reply. The reply records which of the optional condition
+ * and status fields arrived, so a zero that was sent can be told apart from one that was never
+ * received, and it can be turned back into only the bytes that came in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
     /// <summary>
     /// Five bytes: opcode at 0–1, then result, condition and status at 2–4.
+    /// A received reply may end after the result or after the condition. has_condition and
+    /// has_status tell whether those fields arrived; received_length and ToReceivedByteArray
+    /// describe only the part that did.
     /// </summary>
     public class xcmp_msg_radio_status_reply_t
     {
@@ -47,6 +52,8 @@
         private byte _result;
         private byte _condition;
         private byte _status;
+        private bool _has_condition;
+        private bool _has_status;
 
         public ushort opcode
         {
@@ -67,6 +74,36 @@
         {
             get { return _status; }
             set { _status = value; }
+        }
+        public bool has_condition
+        {
+            get { return _has_condition; }
+            set { _has_condition = value; }
+        }
+        public bool has_status
+        {
+            get { return _has_status; }
+            set { _has_status = value; }
+        }
+        /// <summary>
+        /// Number of reply bytes, opcode included, that the fields present cover: 3 with result
+        /// only, 4 with the condition, 5 with the status.
+        /// </summary>
+        public byte received_length
+        {
+            get
+            {
+                byte length = 3;
+                if (this._has_status)
+                {
+                    length = 5;
+                }
+                else if (this._has_condition)
+                {
+                    length = 4;
+                }
+                return length;
+            }
         }
         public byte[] ToByteArray()
         {
@@ -75,6 +112,25 @@
             accyUtils.AccyUtils.writeByte(buffer, 2, this.result);
             accyUtils.AccyUtils.writeByte(buffer, 3, this.condition);
             accyUtils.AccyUtils.writeByte(buffer, 4, this.status);
+            return buffer;
+        }
+        /// <summary>
+        /// Like ToByteArray, but only as long as received_length, leaving out the optional
+        /// fields that did not arrive.
+        /// </summary>
+        public byte[] ToReceivedByteArray()
+        {
+            byte[] buffer = new byte[this.received_length];
+            accyUtils.AccyUtils.writeUInt16(buffer, 0, this.opcode);
+            accyUtils.AccyUtils.writeByte(buffer, 2, this.result);
+            if (buffer.Length >= 4)
+            {
+                accyUtils.AccyUtils.writeByte(buffer, 3, this.condition);
+            }
+            if (buffer.Length >= 5)
+            {
+                accyUtils.AccyUtils.writeByte(buffer, 4, this.status);
+            }
             return buffer;
         }
     }
@@ -117,9 +173,11 @@
             try
             {
                 xcmp_msg_radio_status_reply_t rx_radio_status_reply = new xcmp_msg_radio_status_reply_t();
-                // Fields the payload does not reach keep their default of zero. A payload of 4
-                // fills result and condition and leaves status at 0, while a payload below 3
-                // delivers nothing and returns FAILURE.
+                rx_radio_status_reply.opcode = XCMP_MSG_OPCODE_REPLY_RADIO_STATUS;
+                // Fields the payload does not reach keep their default of zero and their presence
+                // flag stays false. A payload of 4 fills result and condition, sets has_condition
+                // and leaves status at 0 with has_status false, while a payload below 3 delivers
+                // nothing and returns FAILURE.
                 if (xcmp_payload >= MIN_RADIO_STATUS_REPLY_LENGTH)
                 {
                     rx_radio_status_reply.result = xcmp_config.xcmp_get_1byte();
@@ -127,10 +185,12 @@
                     if (xcmp_payload >= RADIO_STATUS_REPLY_WITH_CONDITION)
                     {
                         rx_radio_status_reply.condition = xcmp_config.xcmp_get_1byte();
+                        rx_radio_status_reply.has_condition = true;
 
                         if (xcmp_payload >= RADIO_STATUS_WITH_OPTIONAL_FIELD_MIN_LENGTH)
                         {
                             rx_radio_status_reply.status = xcmp_config.xcmp_get_1byte();
+                            rx_radio_status_reply.has_status = true;
                         }
                     }
 
